A wizard layout whose action has no click event, or whose Description textblock has no caption, crashes with a bare null reference error, although the wizard supplies those values itself. Such layouts should be processed normally and end up with the right event and caption.

Both UpdateWizardActionInWebForm and UpdateDescription find their placeholder by controlName and then write a second attribute through Attributes.GetNamedItem(...).Value. That only works if the attribute is already in the XML. GetNamedItem returns null for an absent one, so an element that is otherwise perfectly usable fails with a NullReferenceException. The explicit WebPanelDesignerException covers only a missing element, so the user gets no hint about which control is at fault. Requiring the attribute makes little sense, because its old value is never read, only overwritten.

Take an action element with controlName "Next" and no onClickEvent, a new name of Next_Main and a new event of 'Next(Main)'. Today the controlName becomes Next_Main and the following line throws, leaving the element half updated. With SetAttribute the element ends up with controlName Next_Main and onClickEvent 'Next(Main)'. Likewise, a Description textblock without a caption and a description of "Pick a customer" throws today after the rename; afterwards it carries that text as its caption.

I could throw a WebPanelDesignerException for the missing attribute, in line with the missing-control check, but that would still reject a layout we have everything we need to complete. XmlElement.SetAttribute overwrites an existing attribute and creates an absent one, so layouts that already carry the attribute get the same value as before. It lives on XmlElement rather than XmlNode, hence the casts; they are safe because both XPath expressions select elements by name. The controlName writes can stay as they are, since the XPath predicate only matches elements that have that attribute.

The comment saying an action must carry both attributes stops being true and has to change too. Tests should cover an action with and without onClickEvent and a Description textblock with and without caption, checking the resulting values. They should also pin that a missing control still raises WebPanelDesignerException, and that a blank description still removes the textblock whether or not it has a caption.

@@ -146,12 +146,12 @@
         }
 
         // Looks the action up by its current controlName, so a second call with the same
-        // wizardAction after a rename finds nothing and throws. The matched element must carry
-        // both controlName and onClickEvent attributes, since GetNamedItem returns null for a
-        // missing one.
+        // wizardAction after a rename finds nothing and throws. The XPath guarantees that the
+        // matched element has a controlName. The layout may leave out onClickEvent, in which case
+        // SetAttribute creates it.
         private void UpdateWizardActionInWebForm(XmlNode wizardLayout, string wizardAction, string newControlName, string newEvent)
         {
-            var changeWizardAction = wizardLayout.SelectSingleNode($"//action[@controlName=\"{wizardAction}\"]");
+            var changeWizardAction = (XmlElement)wizardLayout.SelectSingleNode($"//action[@controlName=\"{wizardAction}\"]");
 
             if (changeWizardAction == null)
             {
@@ -159,7 +159,7 @@
             }
 
             changeWizardAction.Attributes.GetNamedItem("controlName").Value = newControlName;
-            changeWizardAction.Attributes.GetNamedItem("onClickEvent").Value = newEvent;
+            changeWizardAction.SetAttribute("onClickEvent", newEvent);
         }
 
         // WizardStepComponent defaults to an empty string. Empty content makes ReplaceLayoutNode
@@ -245,12 +245,13 @@
 
         // The Description textblock must exist even when there is no description, or an exception
         // is thrown. A null, empty or whitespace-only Description removes the textblock. Any other
-        // value renames it and sets its caption to the text.
+        // value renames it and sets its caption to the text, creating the caption attribute when
+        // the layout leaves it out.
         private void UpdateDescription(XmlNode wizardLayout)
         {
-            XmlNode descriptionTextBlock = null;
-
-            descriptionTextBlock = (XmlNode)wizardLayout.SelectSingleNode("//textblock[@controlName=\"Description\"]");
+            XmlElement descriptionTextBlock = null;
+
+            descriptionTextBlock = (XmlElement)wizardLayout.SelectSingleNode("//textblock[@controlName=\"Description\"]");
             if (descriptionTextBlock == null)
             {
                 throw new WebPanelDesignerException(KB.Core.Resources.CanNotFindThe + "Description" + KB.WA.Core.Resources.ControlInTheWebForm);
@@ -259,7 +260,7 @@
             if (!String.IsNullOrWhiteSpace(this.Description))
             {
                 descriptionTextBlock.Attributes.GetNamedItem("controlName").Value = (string)GetProperty("Description");
-                descriptionTextBlock.Attributes.GetNamedItem("caption").Value = this.Description;
+                descriptionTextBlock.SetAttribute("caption", this.Description);
             }
             else
             {
